The drop settings of MonsterProperty are harder to read than they need to be. Every drop factor is written by casting an EnumDef.PickUpType member to int and indexing the array by hand, twenty times for a monster template and eight more for a building. The drop table and the gem list each sit behind a private field plus a getter that only hands it back. Please make the drop-related code state plainly which pickup type gets which factor, without that ceremony. Names, access and resulting values must stay exactly as they are for everything that reads them.

The drop settings of a monster reach this class along two routes, a MonsterTemplate and a ClientBattleBuilding, and both end in the same kind of line: monsterDropsRatio, an int cast around a fully qualified EnumDef.PickUpType member, an equals sign and a source field. There are twenty such lines on the template side and eight on the building side. The only things that differ between them are the pickup type and the value; everything else is plumbing repeated twenty-eight times.

That repetition is more than a matter of taste. These lines are a mapping table, and a mapping table is checked by eye: GROG goes with drop_grog_ratio, MANA goes with drop_eventstar_ratio, QUAL3_LGEM goes with drop_qual3_lgem_ratio. With the cast and the brackets in the middle of every row, the eye has to step over noise to compare the two names that matter. The gem rows differ by a digit and a single letter, so a swapped pair there would be easy to miss.

The cast is also the sort that switches off help from the compiler. An array index accepts any int, so nothing at the write site says that the index has to be a pickup type. If the type appears in a parameter instead, the compiler insists on an EnumDef.PickUpType, and the conversion to an index happens in one line. The class keeps the array, since monsterDropsRatio is public and readers probably index it the same way, but it no longer spells out the index arithmetic each time it writes.

So I add a small private method, SetDropRatio, which takes the pickup type and the factor and stores the factor in the matching slot. Each of the twenty-eight rows becomes one call with two arguments. The order of the rows stays as it is, so the template block still runs from gold through the sixth gem quality and the building block still runs from gold to extra time. Anyone comparing the old rows with the new ones can go straight down the list.

The second piece of ceremony is in the declarations. mMonsterDrops and mMonsterDropGemsList are private fields, and monsterDrops and monsterDropGemsList are properties whose getters do nothing but return them. This is the long way of writing an automatic property with a private setter. The getters hold no check, no lazy creation and no conversion, so there is nothing that the explicit field makes possible and the short form would lose.

With the short form, each value has one name instead of two. Today the setters write mMonsterDrops while everyone else reads monsterDrops, and a reader has to go back to the declaration to learn that they are the same thing. Afterwards both setters assign monsterDrops and monsterDropGemsList directly. Code outside the class can still read both properties and still cannot assign them. Both also start out null on a new object, as an unassigned reference field does now.

I considered a loop over a table that pairs pickup types with functions reading the factor. It would need one table for MonsterTemplate and another for ClientBattleBuilding, because the sources are different types, and each table would hold as many rows as the calls do. It would add delegates and indirection to what is a plain list of assignments. A dictionary keyed by the enum would be tidier to write to, but it would change the type of a public field, and that is not acceptable here.

An array initializer in place of the separate writes is another option for the template side. It would tie every factor to a position in the literal, so the correctness of the code would rest on the numeric values of the enum members, which is exactly what the named form avoids. It also could not serve the building side, which deliberately writes into the array it already has. One method that touches a single slot suits both callers.

The difference between the two callers is the edge I want to be careful with. The template path assigns NewRatios() first, so any type it does not name goes back to 1. The building path does not rebuild the array, and its comment says that the gem slots keep whatever they held. SetDropRatio must therefore not create or reset the array by itself. It writes to the current one, and the template path keeps its explicit rebuild just before the calls.

A template with drop_gold_ratio 1.5 and drop_grog_ratio 0 shows the ordinary case. Under the present lines, the array is rebuilt with ones, the gold slot becomes 1.5 and the grog slot becomes 0. Under the new lines, the same rebuild happens, SetDropRatio stores 1.5 for gold and 0 for grog, and the result is identical. The zero matters, because the comment above the block promises that a value is taken as given, including 0. The method must not read 0 as a missing factor, and it does not.

For a building, take an object whose first-quality small gem slot already holds 0.5, and a building with drop_gold_ratio 2 and a null drop_gems. Today the gold slot becomes 2, the gem slot stays at 0.5, and the gem list keeps its earlier reference because the null check skips the assignment. With the new lines the same check guards the assignment to monsterDropGemsList, the gold call stores 2, and no call touches the gem slot, so 0.5 remains.

The comment on the drop table also has to change. It says that outside code can only read the value through monsterDrops, which makes sense while a separate field exists beside the property. Once the property is the only member, the useful statement is that it is null until one of the two setters assigns it, and that only this class can assign it. The gem list has no comment today, so a short one saying that it follows the same rule belongs next to it.

Little can go wrong for callers. EventsBattle creates a MonsterProperty and passes its DropPickUpList on, and PvpBattle fills one through CopyPropertyFromGuard; neither depends on how the factors are stored internally. The one assumption I lean on is that EnumDef.PickUpType is an enum, which the casts and the member names make close to certain. Something that looked up the old private fields by name through reflection would break, but that is improbable and worth a quick search.

A test should pin down the mapping, since that is where a slip would hide. Give every template factor a distinct value, refresh, and compare each of the twenty named slots with its own source field. Then apply a building with eight other distinct values to the same object, and check that those eight slots change while the gem slots hold the template's numbers. Last, apply a building whose drop table and gem list are both null, and check that both properties still return the earlier references.

@@ -57,20 +57,13 @@
         public float[] monsterDropsRatio = NewRatios();
 
         /// <summary>
-        /// Null until RefreshPropertyFromMonsterTemplate or SetBuilding assigns it; outside code
-        /// can only read it through monsterDrops.
-        /// </summary>
-        private PreferredDropPickupTemplate mMonsterDrops;
-        public PreferredDropPickupTemplate monsterDrops
-        {
-            get { return mMonsterDrops; }
-        }
-
-        private List<MonsterTemplate.DropGem> mMonsterDropGemsList;
-        public List<MonsterTemplate.DropGem> monsterDropGemsList
-        {
-            get { return mMonsterDropGemsList; }
-        }
+        /// Null until RefreshPropertyFromMonsterTemplate or SetBuilding assigns it; only this
+        /// class can assign it.
+        /// </summary>
+        public PreferredDropPickupTemplate monsterDrops { get; private set; }
+
+        /// <summary>Gem drops; null until assigned, under the same rule as monsterDrops.</summary>
+        public List<MonsterTemplate.DropGem> monsterDropGemsList { get; private set; }
 
         // Base battle stats, taken over by BattleProperty.
         internal uint Level;
@@ -160,34 +153,34 @@
             // KillScore stays signed, so a negative kill_monster passes through unchanged.
             KillScore = t.score != null ? t.score.kill_monster : 0;
 
-            mMonsterDrops = t.preferred_drop_pickup;
-            mMonsterDropGemsList = t.drop_gems;
+            monsterDrops = t.preferred_drop_pickup;
+            monsterDropGemsList = t.drop_gems;
             // A new empty list, so drops worked out for an earlier monster don't carry over.
             DropPickUpList = new List<EnemyDropPickup>();
 
             // The array is rebuilt first, so any pickup type the template does not name stays at
             // 1. Each named slot takes the template's value as given, including 0.
             monsterDropsRatio = NewRatios();
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_GOLD] = t.drop_gold_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_GROG] = t.drop_grog_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_MANA] = t.drop_eventstar_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_SPEEDBOOST] = t.drop_speedboost_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_HEALITEM] = t.drop_healitem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_RAGE] = t.drop_rage_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_INVINCIBILITY] = t.drop_invincibility_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_EXTRATIME] = t.drop_extratime_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL1_SGEM] = t.drop_qual1_sgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL1_LGEM] = t.drop_qual1_lgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL2_SGEM] = t.drop_qual2_sgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL2_LGEM] = t.drop_qual2_lgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL3_SGEM] = t.drop_qual3_sgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL3_LGEM] = t.drop_qual3_lgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL4_SGEM] = t.drop_qual4_sgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL4_LGEM] = t.drop_qual4_lgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL5_SGEM] = t.drop_qual5_sgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL5_LGEM] = t.drop_qual5_lgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL6_SGEM] = t.drop_qual6_sgem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_QUAL6_LGEM] = t.drop_qual6_lgem_ratio;
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_GOLD, t.drop_gold_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_GROG, t.drop_grog_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_MANA, t.drop_eventstar_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_SPEEDBOOST, t.drop_speedboost_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_HEALITEM, t.drop_healitem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_RAGE, t.drop_rage_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_INVINCIBILITY, t.drop_invincibility_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_EXTRATIME, t.drop_extratime_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL1_SGEM, t.drop_qual1_sgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL1_LGEM, t.drop_qual1_lgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL2_SGEM, t.drop_qual2_sgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL2_LGEM, t.drop_qual2_lgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL3_SGEM, t.drop_qual3_sgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL3_LGEM, t.drop_qual3_lgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL4_SGEM, t.drop_qual4_sgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL4_LGEM, t.drop_qual4_lgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL5_SGEM, t.drop_qual5_sgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL5_LGEM, t.drop_qual5_lgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL6_SGEM, t.drop_qual6_sgem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_QUAL6_LGEM, t.drop_qual6_lgem_ratio);
         }
 
         /// <summary>A PvP guard: the monster of its template; guards drop nothing of their own.</summary>
@@ -250,22 +243,22 @@
             // clearing it.
             if (bb.preferred_drop_pickup != null)
             {
-                mMonsterDrops = bb.preferred_drop_pickup;
+                monsterDrops = bb.preferred_drop_pickup;
             }
             if (bb.drop_gems != null)
             {
-                mMonsterDropGemsList = bb.drop_gems;
+                monsterDropGemsList = bb.drop_gems;
             }
             // The array is not rebuilt here, so only these eight pickup-type slots change. The gem
             // slots keep whatever value they already held, which is 1 on a new object.
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_GOLD] = bb.drop_gold_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_GROG] = bb.drop_grog_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_MANA] = bb.drop_eventstar_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_SPEEDBOOST] = bb.drop_speedboost_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_HEALITEM] = bb.drop_healitem_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_RAGE] = bb.drop_rage_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_INVINCIBILITY] = bb.drop_invincibility_ratio;
-            monsterDropsRatio[(int)EnumDef.PickUpType.PICKUPTYPE_EXTRATIME] = bb.drop_extratime_ratio;
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_GOLD, bb.drop_gold_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_GROG, bb.drop_grog_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_MANA, bb.drop_eventstar_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_SPEEDBOOST, bb.drop_speedboost_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_HEALITEM, bb.drop_healitem_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_RAGE, bb.drop_rage_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_INVINCIBILITY, bb.drop_invincibility_ratio);
+            SetDropRatio(EnumDef.PickUpType.PICKUPTYPE_EXTRATIME, bb.drop_extratime_ratio);
         }
 
         /// <summary>
@@ -280,5 +273,15 @@
             }
             return ratios;
         }
+
+        /// <summary>
+        /// Stores the drop factor of one pickup type as given, including 0. It writes into the
+        /// current array and leaves the other slots alone, so a caller that wants them back at 1
+        /// assigns NewRatios() first.
+        /// </summary>
+        private void SetDropRatio(EnumDef.PickUpType type, float ratio)
+        {
+            monsterDropsRatio[(int)type] = ratio;
+        }
     }
 }
